Installing or updating the plugin's locale resources gives no feedback at all. If there are no languages, if a language pack file is misnamed, if the folder holds no resources, or if a store language has no matching pack and quietly gets another language's text, nothing is recorded anywhere. Nor is there any record of how many resources were inserted, updated or deleted. Administrators troubleshooting missing or wrong-language plugin strings need the system log to show what was read, what was skipped, what fell back, and what was written or removed during install, update and uninstall.

This class loads the plugin's language pack XML files from the plugin folder, merges them per resource name, and writes them into the locale string resource table for every language. The plugin calls `InstallAsync` during installation, `UpdateAsync` from the controller and `UnInstallAsync` with the resource prefix on removal, and the host tests call `InstallAsync` too. Each of these steps can end early or take a silent fallback, and none of them leaves a trace.

The silent spots are easy to list from the method. When `GetAllLanguagesAsync(true)` returns nothing, the method returns. When a `*.nopres.xml` file does not start with `language_pack.res.`, it hits `continue` and is ignored. When no resource at all is parsed, `locales.Count == 0` returns. The fallback `localeInfos.FirstOrDefault()?.Value` is the subtlest: a language whose `LanguageCulture` matches no file suffix is still filled, but with whichever culture's value happened to be read first. An administrator sees German storefront strings in English and has nothing to go on. Finally, inserts, updates and uninstall deletes happen without any count being recorded.

The platform already offers the right tool: `ILogger` from `Nop.Services.Logging`, resolved through `EngineContext.Current` exactly as the language service, repository and file provider are resolved here. Its `InformationAsync` and `WarningAsync` write to the store's system log, which is where an administrator looks. That needs one new import and one resolve in each public path that logs. I don't want a new abstraction or a `PluginLog` helper for this. I only know `PluginLog.Folder` exists, and guessing at other members would be unsafe.

The messages follow what each point means. Having no languages and finding no resources are warnings, because nothing gets applied. A skipped file is a warning naming the file and the expected prefix. For each accepted file, an information entry gives the number of resource values read and the culture taken from the suffix. To do that I keep a `resourceCount` per file and increment it only where a value is actually stored in `locales`. Empty text nodes and text without a pending name are not counted, so the number matches what the merge really received.

For the fallback, I collect every `fileSuffix` seen into a case-insensitive set. After parsing, I compare each language's `LanguageCulture` against that set. The comparison in the assignment loop uses `InvariantCultureIgnoreCase`, so the set uses the same comparer. Otherwise the warning could disagree with the actual matching. `LanguageCulture` should never be null, but I guard with `?? string.Empty` so a bad language row cannot throw inside diagnostics. The warning names the unmatched cultures and says the first available value is used instead. That is exactly what `localeInfos.FirstOrDefault()` does.

I considered per-resource fallback logging inside the assignment loop. A pack that lacks a single key would also fall back for that key. But that would log once per resource per language, which could mean hundreds of entries on each install. The culture-level warning covers the common real problem, a missing pack, and stays readable. I also considered wrapping the XML reading in a try/catch to attach the file name to parse errors. That would mean re-indenting the whole `while` body for a modest gain, and it would touch control flow I want to keep as it is.

Two examples with the new lines. Take a folder with `language_pack.res.en-US.nopres.xml` holding 40 resources plus a stray `notes.nopres.xml`, and a store with languages en-US and de-DE. Today the run inserts 80 rows and logs nothing. Now it logs a warning that `notes.nopres.xml` was skipped, then "40 resource value(s) read from 'language_pack.res.en-US.nopres.xml' (culture 'en-US')". It then warns that de-DE has no language pack and falls back, and closes with "80 inserted, 0 updated for 2 language(s)". Running `UpdateAsync` afterwards gives "0 inserted, 0 updated", because `isUpdateIfFound` is false and every row exists. That makes it plain that an update never overwrites existing values.

Nothing observable to callers changes apart from the log entries. Every early return still happens at the same point. The no-languages and no-resources checks only gain braces so that the warning comes before `return`. The insert and update calls and their order stay as they are. Parsing exceptions still propagate unchanged. The summary is written after both repository calls, so it is never logged for a write that failed. In `UnInstallAsync`, the blank-mask guard still returns before anything is resolved. The deletion loop is unchanged, and I add one information line with the number of deleted resources and the mask, such as "12 resource(s) matching 'Plugins.Misc.Webp.Images' deleted".

The logger is awaited inside the file loop, before the `using var xmlReader` declaration and after the `while` loop, while the reader is still in scope. That is harmless: the reader is disposed at the end of each iteration as before, and the method is already async. Logging during install is safe because the logger is a core service, and the language service and repository resolved the same way already work at this stage.

A test on the host should pin down the counts. With the shipped packs, an install should produce an information entry whose inserted count equals resources times languages. It should also produce a warning for a language whose culture has no pack. The misnamed-file case can be checked by putting a stray `*.nopres.xml` in the folder and asserting a warning that names it. An uninstall after install should log a deletion count equal to the number of rows previously inserted under the prefix.

@@ -9,6 +9,7 @@
 using Nop.Core.Infrastructure;
 using Nop.Data;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 
 namespace MelveVo.Plugin.Misc.WebPImages.Logger
 {
@@ -27,25 +28,35 @@
             var languageService = EngineContext.Current.Resolve<ILanguageService>();
             var localeStringResourceRepository = EngineContext.Current.Resolve<IRepository<LocaleStringResource>>();
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
+            var logger = EngineContext.Current.Resolve<ILogger>();
 
             var languages = await languageService.GetAllLanguagesAsync(true);
 
             if (!languages.Any())
+            {
+                await logger.WarningAsync("Plugin locale resources: no languages found, locale resources were not applied.");
                 return;
+            }
 
             var resourcesPath = fileProvider.MapPath(PluginLog.Folder + languagePacks);
 
             var locales = new Dictionary<string, List<LocaleResourceInfo>>(StringComparer.OrdinalIgnoreCase);
+            var loadedCultures = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var xmlFile in fileProvider.EnumerateFiles(resourcesPath, "*.nopres.xml", true))
             {
                 var fileName = Path.GetFileName(xmlFile);
                 if (!fileName.StartsWith("language_pack.res.", StringComparison.InvariantCultureIgnoreCase) || fileName.Length < 19)
+                {
+                    await logger.WarningAsync($"Plugin locale resources: file '{fileName}' skipped, its name does not start with 'language_pack.res.'.");
                     continue;
+                }
 
                 var fileSuffix = fileName.Substring(18, 5);
+                loadedCultures.Add(fileSuffix);
 
                 var name = string.Empty;
+                var resourceCount = 0;
 
                 using var xmlReader = new XmlTextReader(xmlFile) { XmlResolver = null };
 
@@ -86,6 +97,8 @@
                                     {
                                         locales[name] = new List<LocaleResourceInfo> { localeInfo };
                                     }
+
+                                    resourceCount++;
                                 }
 
                                 name = string.Empty;
@@ -99,10 +112,23 @@
                             }
                     }
                 }
+
+                await logger.InformationAsync($"Plugin locale resources: {resourceCount} resource value(s) read from '{fileName}' (culture '{fileSuffix}').");
             }
 
             if (locales.Count == 0)
+            {
+                await logger.WarningAsync($"Plugin locale resources: no resources found in '{resourcesPath}'.");
                 return;
+            }
+
+            var missingCultures = languages
+                .Where(l => !loadedCultures.Contains(l.LanguageCulture ?? string.Empty))
+                .Select(l => l.LanguageCulture)
+                .ToList();
+
+            if (missingCultures.Any())
+                await logger.WarningAsync($"Plugin locale resources: no language pack for culture(s) {string.Join(", ", missingCultures)}, the first available value is used instead.");
 
             var resourceNames = locales.Keys.ToList();
 
@@ -148,6 +174,8 @@
 
             if (toUpdateResources.Any())
                 await localeStringResourceRepository.UpdateAsync(toUpdateResources);
+
+            await logger.InformationAsync($"Plugin locale resources: {newResources.Count} inserted, {toUpdateResources.Count} updated for {languages.Count} language(s).");
         }
 
         public static async Task InstallAsync() => await ApplyLocaleResourcesAsync(true);
@@ -160,6 +188,7 @@
                 return;
 
             var localeStringResourceRepository = EngineContext.Current.Resolve<IRepository<LocaleStringResource>>();
+            var logger = EngineContext.Current.Resolve<ILogger>();
 
             var resources = localeStringResourceRepository.Table
                 .Where(r => r.ResourceName.Contains(languageResourceMask))
@@ -167,6 +196,8 @@
 
             foreach (var resource in resources)
                 await localeStringResourceRepository.DeleteAsync(resource);
+
+            await logger.InformationAsync($"Plugin locale resources: {resources.Count} resource(s) matching '{languageResourceMask}' deleted.");
         }
     }
 }
